When approving a buy-order import fails, the import keeps only the server's key and message. An import can cover several project numbers, each going through several steps, and the stored error does not say which project number was being processed or how far it had got. Whoever looks into it cannot tell whether the financial document or the watching emails were already reached.

The stored error should also name the project number, its position among all of them and the step under way. The existing text must stay unchanged at the start, and failures before the first project number should read as today.

The approval works through the import one project number at a time, and everything that goes wrong ends in a single catch block. That block parses the exception, sets the import to ApproveError and fills ExecutionErrors with the parsed key in parentheses, a dash and the parsed value. Nothing else about the failure is kept on the import. The exception itself carries no hint of the group, because the code that throws it is mostly shared work that probably knows nothing about imports.

That matters because a group is not one action. It looks up the quote and approves its price, records additions and an activity, waits for the approval's pending work, runs the serial document command, goes on to the watching emails and finally writes the link row. A message such as a database timeout could come from nearly any of these. The person reading it needs to know whether a financial document may exist and whether mails may have gone out, and today the stored text cannot answer that.

The cause is simply that the loop's position lives inside the lambda while the text is built outside it. When the catch block runs, lineGroup is out of scope. So something declared ahead of the lambda has to be told where the work stands, and the catch block has to read it. I want a small private nested class for this, created next to the dataVisualization variable and captured by the lambda.

I consider two other ways. Wrapping each group in its own try and rethrowing with a richer message would change the exception that the caller receives, and it would still not know the step. Putting the information into the link's ExecutionInfo log looks natural, since that log already gets INFO entries, but the link is written only at the end of its group, so a failure midway never reaches that write. The import is the record that the catch block already saves and sends to the channel, so the text belongs there.

The tracker holds the number of groups, the current position, the project number and the step. StartGroup raises the position and sets the first step, StartStep replaces the step, and FinishGroups notes that the loop is done. Describe turns that into a suffix. I pass the project number as an interpolated string, so the tracker does not depend on the type of the grouping key, and a key without a value would give an empty text instead of a second failure.

Take three project numbers, 1201, 1202 and 1203, where the second has no open link line, and say the parsed key is E1 and the parsed value is Not found. The present code stores "(E1) - Not found". With the tracker it stores "(E1) - Not found [project number 1202, 2 of 3, while looking up and approving the job price]". The reader sees at once that one group went before it and that 1202 failed in its first step.

If instead the third group fails while its document is generated, the present text has the same bare shape, and the new one ends in "[project number 1203, 3 of 3, while generating the financial document]". I set that step after the await on the approval result, and name the await itself "completing the price approval". Otherwise a late failure of the approval would be blamed on the document, which is exactly the sort of wrong lead this text should avoid.

Some failures belong to no group. The try block starts with work that precedes the loop, so the position can still be zero when the catch block runs. Describe then returns an empty string and the stored text is exactly the old one. The same holds for an import without groups, because the zero check comes before the check for finished groups. At the other end, RunInProcessAsync may still do work after the lambda returns. Without FinishGroups such a failure would point at the last link write, so the text says "after the last of 3 project numbers" instead.

The suffix says where the work stood and deliberately does not claim that earlier groups are saved. Whether RunInProcessAsync undoes database work on an exception is something I still have to check, and "2 of 3" is true either way. For the same reason the emails step means only that this part was entered, since each mail has its own status condition. It tells the reader where to look, not what was delivered.

The old text stays at the front, character for character, so anything that reads the key and message from the start of ExecutionErrors keeps working. The suffix begins with a space and a bracket. The one thing to check is the width of the column behind ExecutionErrors: the update in the catch block now writes a somewhat longer value, and if it did not fit, that update would itself fail. I keep the step names short for that reason.

The comment above the catch block's assignment describes the stored format as "(key) - value", so it has to mention the added place. For callers, the bare throw stays and they get the same exception as before. The notification sent after the update carries the import, so its listeners receive the longer text too. The module registers the service by its type, and since the tracker is a private nested class with no dependency to inject, that registration is unaffected.

A test should pin down the stored text for a failure in the first group, in a later group and before any group, the last one being equal to the old format. It should also cover a failure in the pending approval as opposed to one in the document command, because those two steps sit next to each other and are easy to swap. Finally, it should confirm that the rethrown exception is the original one and that the import still ends in ApproveError.

@@ -123,6 +123,10 @@
 
         CallaNoBuyOrderExecutedDataVisualization? dataVisualization = null;
 
+        // Follows the groups and their steps from outside the process below, so the catch block can
+        // store where a failure happened.
+        var progress = new BuyOrderExecutionProgress(linesByProjectNumber.Count());
+
         // Compare-and-set: the update matches only while the status still equals the one read
         // above, so of two concurrent runs only one gets a row count of 1 and the other stops
         // here.
@@ -149,6 +153,8 @@
                 List<CallaNoBuyOrderExecutedDataVisualization> dataVisualizations = [];
                 foreach (var lineGroup in linesByProjectNumber)
                 {
+                    progress.StartGroup($"{lineGroup.Key}", "looking up and approving the job price");
+
                     // Reads the stored status value for Open into lineOpenStatus for the query
                     // below.
                     CallaNoPriceQuoteLineStatusEnum.Open.ToStatus(out int lineOpenStatus);
@@ -193,6 +199,7 @@
                     {
                         callaNoPriceQuoteLineLink.ExecutionInfo += "\n";
                     }
+                    progress.StartStep("recording the additions and activity");
                     // The returned additions id is the key used below to select this group's
                     // visualization row.
                     long additionsId = await this.CreateCallaNoBuyOrderExecutedAdditions(
@@ -275,14 +282,17 @@
 
                         var serialDocumentCommand = new SerialDocumentCommand(this, DbActivities, DbLogged, Db);
                         serialDocumentCommand.Init(activityId, WorkBook.Shared.ServiceModel.Constants.SerialGetEnum.ActivityFinantialApprove);
+                        progress.StartStep("completing the price approval");
                         // The approval's pending work is awaited before the financial document is
                         // generated for the activity.
                         await approveJobPriceCommandResult.Result;
+                        progress.StartStep("generating the financial document");
                         await this.RunCommandAsync<SerialDocumentCommand>(serialDocumentCommand);
 
                         // The Finance URL is read with a null-conditional, so a missing Finance
                         // entry leaves the brackets empty in the log.
                         callaNoPriceQuoteLineLink.ExecutionInfo += $"INFO: [{DateTime.Now}] Generated Financial Bill [{serialDocumentCommand.GeneratedDocNumber}] [{dataVisualization.ApproveUrls.Finance?.Url}] \n";
+                        progress.StartStep("sending the watching emails");
                         // Each of the three watching emails is sent only when its status is set,
                         // and its result is appended to the link's log.
                         if (dataVisualization.ApproveUrls.CeoWatchingEmailStatus != null)
@@ -310,19 +320,22 @@
                     // The Approved status is what keeps this link from matching the Open-status
                     // lookup on a later run.
                     callaNoPriceQuoteLineLink.Status = CallaNoPriceQuoteLineStatusEnum.Approved.ToStatus();
+                    progress.StartStep("marking the quote link approved");
                     // Writes the whole link row, including the log built up during this group.
                     await Db.UpdateAsync(callaNoPriceQuoteLineLink);
                 }
+                progress.FinishGroups();
                 return dataVisualizations.LastOrDefault();
             });
         }
         catch (Exception ex)
         {
-            // The parsed message is stored as "(key) - value" before the import is saved in
+            // The parsed message is stored as "(key) - value", followed by the project number and
+            // step under way when a group had been started, before the import is saved in
             // ApproveError and the original exception is rethrown.
             var sqlMessage = ex.ParseServerMessage();
             import.StatusId = (int)CallaNoBuyOrderImportStatusEnum.ApproveError;
-            import.ExecutionErrors = $"({sqlMessage.Key}) - {sqlMessage.Value}";
+            import.ExecutionErrors = $"({sqlMessage.Key}) - {sqlMessage.Value}{progress.Describe()}";
             await Db.UpdateAsync(import);
             SendToChannel(new CallaNoBuyOrderImportNotification(import, NotificationType.Updated));
 
@@ -364,4 +377,57 @@
         
         priceQuote.Status = 90;
     }
+
+    /// <summary>
+    /// Tracks which project number an approval is working on and which step of it is under way, so
+    /// that a failure can be stored together with its place in the import.
+    /// </summary>
+    private sealed class BuyOrderExecutionProgress
+    {
+        readonly int groupCount;
+        int groupPosition;
+        bool groupsFinished;
+        string projectNumber = string.Empty;
+        string step = string.Empty;
+
+        public BuyOrderExecutionProgress(int groupCount)
+        {
+            this.groupCount = groupCount;
+        }
+
+        public void StartGroup(string projectNumber, string firstStep)
+        {
+            this.groupPosition++;
+            this.projectNumber = projectNumber;
+            this.step = firstStep;
+        }
+
+        public void StartStep(string step)
+        {
+            this.step = step;
+        }
+
+        public void FinishGroups()
+        {
+            this.groupsFinished = true;
+        }
+
+        /// <summary>
+        /// Returns the text to append to a stored error; it is empty when no group was started.
+        /// </summary>
+        public string Describe()
+        {
+            if (groupPosition == 0)
+            {
+                return string.Empty;
+            }
+
+            if (groupsFinished)
+            {
+                return $" [after the last of {groupCount} project numbers]";
+            }
+
+            return $" [project number {projectNumber}, {groupPosition} of {groupCount}, while {step}]";
+        }
+    }
 }
